When a spin pays more than one scatter win, the scatter win display marks only the first: its icons get yellow frames and highlights, and the icons of the other scatter wins stay plain. The player is paid for icons that the screen never points at. Every scatter win of the spin should be framed and highlighted, both in the plain scatter display and in the one played with the random multiplier. An icon that belongs to several scatter wins should be marked once, and a scatter entry without icon positions should be passed over. Spins with a single scatter win should look as they do now.

The scatter display is built in two places, BuildRiverScatterLineAnimation and BuildScatterSequenceAnimationWithRandomMultiplier. Both fill a fresh AnimationLinesDataItem with one yellow ColoringLine and one IconIndex per scatter position, then add that item to compoundData. Both find the scatter win the same way: winLines.FirstOrDefault with a predicate that wants LineIndex 0 and a first position holding a symbol from ScatterIcons.

The cause of the problem is that FirstOrDefault. It returns one Line, and the loop below it walks only that line's IconsIndexes. Any further entry in winLines that passes the same predicate is never looked at, so its positions reach neither LinesBatch nor IconsBatch. ScatterIcons is a collection tested with Contains, so the code already allows for several scatter symbols, and two of them paying in one spin is probably the usual way to get two such entries.

Take reelCount 5, ScatterIcons holding 11 and 12, and two entries with LineIndex 0: one with positions 0, 6, 12 and symbol 11 at viewReels[0][0], the other with positions 3, 9, 14 and symbol 12 at viewReels[3][0]. Under the present lines the item gets three frames and three icons, for reel and row (0,0), (1,1) and (2,2). The second win, at (3,0), (4,1) and (4,2), gets nothing. With the new lines the item holds six frames and six icons, the first three in the same order as before and the other three after them.

The natural repair is to select all matching entries with Where and flatten their positions. I keep the test for what counts as a scatter win as it stands: LineIndex 0 plus a ScatterIcons symbol at the first position. Loosening it to any entry with LineIndex 0 would be simpler, but the symbol check is there for a reason I should not guess away, and dropping it could frame entries that are skipped today.

Since the two blocks differ only in spacing and comments, correcting each separately would leave two copies that can drift apart again. I put the selection and the loop into one private method, AddScatterWinsData, which takes the item to fill, the win lines and the reels. Both builders call it at the point where the block stands now, between creating the fresh item and adding it to compoundData, so the order of the items does not change.

I also consider giving each scatter win its own AnimationLinesDataItem. I decide against it. The summary of the plain scatter method describes exactly two items, the paylines first and the scatter positions second, and the animation and sound phases that consume them probably take their length from the number of items. One extra item per scatter win would then stretch the display, which is not wanted here. Keeping every scatter position in the second item shows all the wins together and keeps the item count at two.

Flattening several wins raises a question that a single win does not: the same position can occur in more than one of them, for instance if some symbol counts towards both. Adding it twice would draw two frames on top of each other and hand the same reel and row to IconsBatch twice, which might start the icon's animation twice. Distinct on the flat indexes settles that. With positions 0, 6, 12 and 3, 12 the item gets four distinct positions, 0, 6, 12 and 3, instead of five additions. The flat index identifies reel and row uniquely for a given reelCount, so comparing the plain integers is enough.

The other edge case is an entry with no positions. The present predicate calls IconsIndexes.First() before the later check for null, so that check can never help: a null or empty collection fails inside the predicate. FirstOrDefault does stop at the first match, though, so a bad entry after the real scatter win goes unnoticed today. Where visits every entry and would trip over it. I therefore move the null check to the front of the predicate and add Any() beside it, so such an entry is passed over wherever it sits. That is slightly more lenient than now when the bad entry comes first, and it avoids a new failure when it comes later.

For a spin with exactly one scatter win the result is the same as today: the same positions in the same order, the same Color.Yellow, the same bound line from GetSymbolBoundLine, and the same symbol and true flag in each IconIndex. The only theoretical difference is a win that lists one position twice, which is now marked once. With no scatter win the loop body never runs and the second item is still added empty, exactly as before.

Nothing changes for other code that uses the class. The feature components rely on MAIN_SEQUENCE and the builder is created through its constructor, and I touch neither of those. The new method is private, and the signatures of both scatter builders stay the same. SelectMany and Distinct come from System.Linq, which the present FirstOrDefault call already depends on.

Three summaries need a small correction so that they match the behaviour. They speak of each scatter icon or of the scatter positions, which reads as if there were one set of them; I make them say every scatter win. The explanation of flat indexes, with its example of 12 giving reel 2 and row 2, moves into the shared method, because the arithmetic now lives there.

A test should pass two entries with LineIndex 0 and different scatter symbols and expect the positions of both in the second item, in win order. It should run against the plain and the multiplier plan alike. Further cases worth pinning down are one scatter win with unchanged content, two wins sharing a position that appears once, a LineIndex 0 entry whose first symbol is not in ScatterIcons being ignored, and an entry with an empty position list after a valid one. What still has to be checked on screen is how the line sounds behave when the second item carries two different scatter symbols; they receive the same data, and probably choose a sound from its icons.

@@ -99,7 +99,7 @@
         }
 
         /// <summary>
-        /// Scatter wins take a path that also frames each scatter icon in yellow.
+        /// Scatter wins take a path that also frames the icons of every scatter win in yellow.
         /// </summary>
         public override AbstractIntervalAction BuildScatterLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
         {
@@ -219,8 +219,8 @@
 
         /// <summary>
         /// Builds two data items. Item 0 holds the non-scatter paylines, and item 1 holds a yellow
-        /// frame and a highlighted icon for each scatter position. Both are played by the same
-        /// two-phase line animation and line sounds.
+        /// frame and a highlighted icon for each position of every scatter win. Both are played by
+        /// the same two-phase line animation and line sounds.
         /// </summary>
         public AbstractIntervalAction BuildRiverScatterLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
         {
@@ -236,31 +236,7 @@
             compoundData.Add(regularLinesData);
             regularLinesData = new AnimationLinesDataItem();
 
-            // A scatter win is the entry with LineIndex 0 whose first icon position holds a symbol
-            // listed in ScatterIcons. Positions are flat indexes: the reel is index % reelCount
-            // and the row is index / reelCount.
-            var scatterLine = winLines.FirstOrDefault(p => p.LineIndex == 0 &&
-                                                           ScatterIcons.Contains(
-                                                               viewReels[p.IconsIndexes.First()%reelCount][
-                                                                   p.IconsIndexes.First()/reelCount]));
-            if (scatterLine != null && scatterLine.IconsIndexes != null)
-            {
-                foreach (var iconIndex in scatterLine.IconsIndexes)
-                {
-                    regularLinesData.LinesBatch.Add(new ColoringLine(Color.Yellow,
-                        lineModel.GetSymbolBoundLine(iconIndex).Line));
-                    // Example with reelCount 5: a flat index of 12 gives reel 2 and row 2, so the
-                    // symbol is read from viewReels[2][2], since viewReels is indexed by reel
-                    // first.
-                    var iconIndexI = iconIndex%reelCount;
-                    var iconIndexJ = iconIndex/reelCount;
-                    var iconIndexValue = viewReels[iconIndexI][iconIndexJ];
-                    // The global:: prefix selects ReelsEngine.BaseGame.IconIndex explicitly; each
-                    // entry records the reel, the row, the symbol found there and the flag true.
-                    regularLinesData.IconsBatch.Add(new global::ReelsEngine.BaseGame.IconIndex(iconIndexI, iconIndexJ,
-                        iconIndexValue, true));
-                }
-            }
+            AddScatterWinsData(regularLinesData, winLines, viewReels);
             compoundData.Add(regularLinesData);
 
             var sequence = new List<AbstractIntervalAction>();
@@ -276,6 +252,38 @@
                 BuildRiverRegularStartLineAnimations(viewReels, config, compoundData),
                 GetStartLineSoundAction(compoundData, config, sounds)));
             return new SequenceAction(sequence);
+        }
+
+        /// <summary>
+        /// Adds a yellow frame and a highlighted icon to scatterData for each position of every
+        /// scatter win. A position shared by several scatter wins is added once, and entries
+        /// without positions are passed over.
+        /// </summary>
+        private void AddScatterWinsData(AnimationLinesDataItem scatterData, List<Line> winLines, List<List<int>> viewReels)
+        {
+            // A scatter win is an entry with LineIndex 0 whose first icon position holds a symbol
+            // listed in ScatterIcons. Positions are flat indexes: the reel is index % reelCount
+            // and the row is index / reelCount.
+            var scatterLines = winLines.Where(p => p.LineIndex == 0 &&
+                                                   p.IconsIndexes != null && p.IconsIndexes.Any() &&
+                                                   ScatterIcons.Contains(
+                                                       viewReels[p.IconsIndexes.First() % reelCount][
+                                                           p.IconsIndexes.First() / reelCount]));
+
+            foreach (var iconIndex in scatterLines.SelectMany(p => p.IconsIndexes).Distinct())
+            {
+                scatterData.LinesBatch.Add(new ColoringLine(Color.Yellow,
+                    lineModel.GetSymbolBoundLine(iconIndex).Line));
+                // Example with reelCount 5: a flat index of 12 gives reel 2 and row 2, so the
+                // symbol is read from viewReels[2][2], since viewReels is indexed by reel first.
+                var iconIndexI = iconIndex % reelCount;
+                var iconIndexJ = iconIndex / reelCount;
+                var iconIndexValue = viewReels[iconIndexI][iconIndexJ];
+                // The global:: prefix selects ReelsEngine.BaseGame.IconIndex explicitly; each
+                // entry records the reel, the row, the symbol found there and the flag true.
+                scatterData.IconsBatch.Add(new global::ReelsEngine.BaseGame.IconIndex(iconIndexI, iconIndexJ,
+                    iconIndexValue, true));
+            }
         }
 
         #region Build With Feature
@@ -531,9 +539,9 @@
 
         /// <summary>
         /// Builds the same two items as BuildRiverScatterLineAnimation: non-scatter paylines, then
-        /// yellow frames and icons at the scatter positions. It then plays the lines-only phase in
-        /// parallel with the multiplier animation and the divided win update, followed by the
-        /// line-frames phase with its sound, without repeating.
+        /// yellow frames and icons at the positions of every scatter win. It then plays the
+        /// lines-only phase in parallel with the multiplier animation and the divided win update,
+        /// followed by the line-frames phase with its sound, without repeating.
         /// </summary>
         private AbstractIntervalAction BuildScatterSequenceAnimationWithRandomMultiplier(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config,
                                                                                         IAnticipationConfig anticipatorConfig, IReelSoundModel sounds,
@@ -553,25 +561,7 @@
             compoundData.Add(regularLinesData);
             regularLinesData = new AnimationLinesDataItem();
 
-            // Matches the scatter entry by LineIndex 0 and a ScatterIcons symbol at its first flat
-            // position, which maps to reel index % reelCount and row index / reelCount.
-            var scatterLine = winLines.FirstOrDefault(p => p.LineIndex == 0 &&
-                                                           ScatterIcons.Contains(
-                                                               viewReels[p.IconsIndexes.First() % reelCount][
-                                                                   p.IconsIndexes.First() / reelCount]));
-            if (scatterLine != null && scatterLine.IconsIndexes != null)
-            {
-                foreach (var iconIndex in scatterLine.IconsIndexes)
-                {
-                    regularLinesData.LinesBatch.Add(new ColoringLine(Color.Yellow,
-                        lineModel.GetSymbolBoundLine(iconIndex).Line));
-                    var iconIndexI = iconIndex % reelCount;
-                    var iconIndexJ = iconIndex / reelCount;
-                    var iconIndexValue = viewReels[iconIndexI][iconIndexJ];
-                    regularLinesData.IconsBatch.Add(new global::ReelsEngine.BaseGame.IconIndex(iconIndexI, iconIndexJ,
-                        iconIndexValue, true));
-                }
-            }
+            AddScatterWinsData(regularLinesData, winLines, viewReels);
             compoundData.Add(regularLinesData);
 
             var startLinesOnlyAnimation = RiverBoatRegularWildActionPlans.Line.StartLinesOnlyAnimations(engine, lineRenderer, compoundData, animationName,
